When the BMP reader refuses a file, the caller only gets null. A run-length compressed bitmap, an odd colour depth, a cut-off download and data that is no bitmap at all look identical, so nobody can tell a user what to fix. Callers that want it should get a readable reason with the missing image, quoting the offending values from the file. Existing calls to Decode must compile and behave as they do today. Measure should also report no size, rather than throw, when the stored height is the smallest 32-bit integer.

Decode promises that a malformed file degrades to "no image", and it keeps that promise by returning null from everywhere. DecodeCore returns a bare null for a missing signature, for a short file, for a bad info header size, for bad dimensions, for unsupported compression, for an unsupported depth and for a raster that runs past the end of the data. On top of that, Decode has a catch without a type that turns any exception into the same null.

The information is there at each of those points and is thrown away. When the compression test fails, the code knows the compression value. When the raster test fails, it knows the size, the depth, the starting offset and the file length. A caller holding only null cannot recover any of that without parsing the header a second time, so the sentence has to be produced where the decision is taken.

I want the existing one-argument Decode to stay exactly as it is for callers. The signature image code and the image embedder both call it with just the bytes, and a test compares the Rgb of its result. So I add a second form with an out string reason, and the one-argument form forwards to it and discards the text. Both share one path, and the explanation cannot drift away from the decision it explains.

The code suggests two other routes. One is to throw a descriptive exception, but the comment in Decode says never an exception, and callers rely on null. The other is a separate method that inspects the bytes and reports what is wrong. That would repeat every check, and the first time someone loosened one copy the two would disagree. The out parameter costs a little noise in DecodeCore, and I accept that.

To keep the noise down I use a small Reject helper that stores the text and returns null. Each refusal remains a single return statement, and the compiler insists that reason is assigned on every normal way out of DecodeCore. The successful return sets it to null, which gives a simple contract: either there is an image and no reason, or there is a reason and no image.

Some checks currently bundle different faults. The first one joins the signature test with a 54-byte minimum, and the dimension test joins non-positive sizes with the limit of 80,000,000 pixels. I split both, because "not a BMP" and "too short" call for different action, and so do "invalid" and "too large". The set of refused files does not change by splitting them. I word the 54-byte message as what this reader needs rather than as truncation, since a tiny bitmap with the 12-byte header could be complete and still be shorter than that. Whether such files ought to decode is a separate question, and I leave the limit alone.

Height deserves care. Math.Abs throws an OverflowException for int.MinValue. In DecodeCore the surrounding catch hides this, so the result is null, but the reason would then be an arithmetic message that says nothing about bitmaps. I test for that value before taking the absolute value, so it gets the ordinary dimension message. Measure has the same Math.Abs in its return and no catch around it. There the exception really escapes, so Measure gets the same guard and returns null, as it already does for a zero height.

For compression, take a bitmap whose header carries the value 1. Today the test against 0 and 3 fails and the caller gets null. With the new lines the result is still null, and the reason reads "BMP compression BI_RLE8 (1) is not supported, only BI_RGB (0) and BI_BITFIELDS (3)". That tells the user to save the picture again without compression. I always print the number and add a name only where it is unambiguous. Code 4 stays unnamed because it means JPEG in Windows headers and a 24-bit run-length scheme in OS/2 2.x ones.

For truncation, take a 3 by 2 bitmap at 24 bits per pixel, with pixels declared at byte 54, in a file cut to 70 bytes. The stride is 12, so the raster should end at byte 78. Today 78 > 70 gives null. With the new lines it also gives null, with the reason "BMP pixel data is truncated: 3 x 2 at 24 bits per pixel from byte 54 ends at byte 78, but the file has 70 bytes". The comparison is the same one; I only keep its left side in a local so that the text and the test use one number.

There is a wrinkle just before that check. When the declared offset is not inside the file, the code assumes the pixels follow the palette. If the raster then does not fit, quoting the assumed offset alone would mislead someone comparing it with the header in a hex viewer. So I remember whether the offset was assumed and say so in the message. The fallback itself is unchanged, and a file which decodes thanks to it still decodes and gets no reason.

I keep the broad catch. The explicit checks cover the expected faults, but the method's promise is wider than those, and narrowing the catch to a few exception types could let something new reach callers that expect null. What changes is that the exception is no longer lost: its message goes into the reason after "BMP could not be decoded". I avoid calling the file malformed there, because a failure such as running out of memory is not necessarily the file's fault.

The texts are meant for people, not for matching in code. If a caller later needs to branch on the kind of failure, an enumeration would be the right tool, but nothing here calls for it yet. Showing the reason in the signature or embedding code is also a later step, since those callers have to decide for themselves how to surface it.

Tests should pin that a valid bitmap gives an image with a null reason, and that each refusal gives null with a reason containing the value at fault: the compression code, the depth, the dimensions, or the expected end and the actual length. One case should use an offset beyond the file with a raster that does not fit, and check that the assumption is mentioned. Another should store int.MinValue as the height and check that Measure returns null and that Decode gives the dimension message. I would match on the numbers rather than whole sentences, so the wording stays free to improve.

@@ -17,23 +17,39 @@
         bool core = I32(data, 14) == 12;
         int w = core ? I16(data, 18) : I32(data, 18);
         int h = core ? I16(data, 20) : I32(data, 22);
-        if (w <= 0 || h == 0) return null;
+        // int.MinValue has no absolute value: Math.Abs would throw on it.
+        if (w <= 0 || h == 0 || h == int.MinValue) return null;
         return (w, Math.Abs(h));
     }
 
-    public static PngReader.Image Decode(byte[] data)
+    /// <summary>Decodes the raster, or returns null when the file cannot be used.</summary>
+    public static PngReader.Image Decode(byte[] data) => Decode(data, out _);
+
+    /// <summary>
+    /// Decodes the raster, or returns null and says why in <paramref name="reason"/>.
+    /// The reason is null whenever an image is returned; it is meant for people, not for parsing.
+    /// </summary>
+    public static PngReader.Image Decode(byte[] data, out string reason)
     {
         // Any malformed header/offset must degrade to "no image", never an exception.
-        try { return DecodeCore(data); }
-        catch { return null; }
+        try { return DecodeCore(data, out reason); }
+        catch (Exception ex)
+        {
+            reason = $"BMP could not be decoded: {ex.Message}";
+            return null;
+        }
     }
 
-    private static PngReader.Image DecodeCore(byte[] data)
+    private static PngReader.Image DecodeCore(byte[] data, out string reason)
     {
-        if (!IsBmp(data) || data.Length < 54) return null;
+        if (!IsBmp(data))
+            return Reject("Not a BMP file: the data is too short or lacks the 'BM' signature", out reason);
+        if (data.Length < 54)
+            return Reject($"BMP is too short: {data.Length} bytes, the reader needs at least 54", out reason);
         int dataOffset = I32(data, 10);
         int headerSize = I32(data, 14);
-        if (headerSize < 12) return null;
+        if (headerSize < 12)
+            return Reject($"BMP info header size {headerSize} is invalid, it must be at least 12", out reason);
 
         int w, hRaw, bpp, compression, colorsUsed;
         if (headerSize == 12) // BITMAPCOREHEADER (OS/2)
@@ -53,12 +69,25 @@
             colorsUsed = headerSize >= 36 ? I32(data, 46) : 0;
         }
 
+        // int.MinValue has no absolute value, so it is refused here with the other bad heights.
+        if (w <= 0 || hRaw == 0 || hRaw == int.MinValue)
+            return Reject($"BMP dimensions {w} x {hRaw} are invalid", out reason);
+
         bool topDown = hRaw < 0;
         int h = Math.Abs(hRaw);
-        if (w <= 0 || h <= 0 || (long)w * h > 80_000_000) return null;
-        if (compression is not (0 or 3)) return null; // BI_RGB / BI_BITFIELDS only
+        if ((long)w * h > 80_000_000)
+            return Reject($"BMP dimensions {w} x {h} exceed the limit of 80000000 pixels", out reason);
+        if (compression is not (0 or 3))
+        {
+            return Reject($"BMP compression {DescribeCompression(compression)} is not supported, " +
+                "only BI_RGB (0) and BI_BITFIELDS (3)", out reason);
+        }
 
-        if (bpp is not (1 or 4 or 8 or 16 or 24 or 32)) return null;
+        if (bpp is not (1 or 4 or 8 or 16 or 24 or 32))
+        {
+            return Reject($"BMP depth of {bpp} bits per pixel is not supported, " +
+                "only 1, 4, 8, 16, 24 and 32", out reason);
+        }
         int paletteSize = 14 + headerSize;
         // Palette length: the header's colors-used field, or the default count for 1/4/8-bit
         // DIBs when that field is zero; entries are 3 bytes (B,G,R) with the OS/2 header,
@@ -68,12 +97,20 @@
         int entry = headerSize == 12 ? 3 : 4;
         // Trust the declared dataOffset only when it lies inside the file;
         // otherwise assume the pixels follow the palette directly.
-        if (dataOffset <= 0 || dataOffset >= data.Length)
+        bool offsetAssumed = dataOffset <= 0 || dataOffset >= data.Length;
+        if (offsetAssumed)
             dataOffset = paletteSize + colorCount * entry;
 
         // Rows pad to 4-byte boundaries.
         int stride = ((w * bpp + 31) / 32) * 4;
-        if (dataOffset + (long)stride * h > data.Length) return null;
+        long rasterEnd = dataOffset + (long)stride * h;
+        if (rasterEnd > data.Length)
+        {
+            string note = offsetAssumed ? " (assumed, the declared offset is outside the file)" : "";
+            return Reject($"BMP pixel data is truncated: {w} x {h} at {bpp} bits per pixel " +
+                $"from byte {dataOffset}{note} ends at byte {rasterEnd}, " +
+                $"but the file has {data.Length} bytes", out reason);
+        }
 
         var rgb = new byte[w * h * 3];
         byte[] alpha = bpp == 32 ? new byte[w * h] : null;
@@ -132,8 +169,25 @@
         // A 32-bit BMP whose alpha bytes are all zero carries no transparency information
         // (producers wrote zeros into the reserved byte): treat as opaque.
         if (alpha != null && (!anyAlpha || alpha.All(v => v == 0))) alpha = null;
+        reason = null;
         return new PngReader.Image(w, h, rgb, alpha);
     }
+
+    /// <summary>Records why the file is refused and yields "no image".</summary>
+    private static PngReader.Image Reject(string why, out string reason)
+    {
+        reason = why;
+        return null;
+    }
+
+    // Code 4 stays a bare number: it is JPEG in Windows headers but RLE24 in OS/2 2.x ones.
+    private static string DescribeCompression(int compression) => compression switch
+    {
+        1 => "BI_RLE8 (1)",
+        2 => "BI_RLE4 (2)",
+        5 => "BI_PNG (5)",
+        _ => $"code {compression}",
+    };
 
     private static int I32(byte[] d, int at) => d[at] | (d[at + 1] << 8) | (d[at + 2] << 16) | (d[at + 3] << 24);
     private static int I16(byte[] d, int at) => d[at] | (d[at + 1] << 8);
